When project metadata is serialized, every property without a value is written as a nil element. The sender therefore has no way to say "I am not supplying this field": an owner that was never filled in goes out as an explicit null, and a receiver can take that as a request to clear the value.

Callers should be able to choose, per metadata object, that properties without a value are left out of the XML entirely. This must be opt-in and cover all seven elements, dates included. Objects that do not ask for it must serialize exactly as they do today.

The properties of this class are mapped with XmlElement(IsNullable = true), as on Id, Owner, LastModified and ApplicationName. For XmlSerializer, that setting means a null value is still written, as an element carrying xsi:nil="true". The comment in FromProjectMetadata relies on this: it says that DateTime.MinValue becomes null so that unset dates come out as nil elements and not as year 0001. Null is therefore always visible in the document, and nothing on the object can change that.

This is a gap because an absent element and a nil element can mean different things to whoever reads the XML. Absent suggests that the sender has nothing to say about the field, while nil states that the field is null. How the storage service treats a nil element still has to be checked, but a caller who knows only a project's Id and new name should not be forced to make a statement about its owner and dates as well.

The obvious shortcut is to drop IsNullable = true, but I don't want that. It would change the output for everyone who serializes these objects today, and the service may depend on the nil elements. It would not even be complete, because XmlSerializer writes a null DateTime? as nil without the attribute too. The choice has to belong to the individual object, with the present output as its default.

XmlSerializer has two conventions for deciding at run time whether a member is written. One is a companion bool whose name ends in Specified. Such a bool starts out false, so as plain properties these companions would make every element disappear until each piece of code that fills in an object also set them. The other convention is a public, parameterless ShouldSerialize method per member, which is only a question the serializer asks before writing. That fits better: the answer can be computed from the value and one flag, and existing code that assigns the properties needs no change.

So I add a bool property, OmitUnsetElements, and one ShouldSerialize method for each of the seven properties. They all delegate to a private ShouldWrite, which returns true when the flag is off or the value is not null. The flag itself carries XmlIgnore, since otherwise it would show up as an element of its own and alter the document. ShouldWrite takes an object, which works for the dates as well, because boxing a DateTime? without a value gives a null reference.

Take an object with Id "42" and Owner null. Today the serializer writes an Id element containing 42 and an Owner element with xsi:nil="true". With the flag left at false, ShouldWrite returns true for both, so the output stays the same. With the flag set to true, ShouldWrite("42") is still true but ShouldWrite(null) is false, so Id is written and Owner does not appear. The same holds for CreateDate: if the metadata had DateTime.MinValue, the conversion gives null, and the element is either nil or absent depending on the flag.

Some edges follow from testing for null only. An empty string is a value, so an Owner of "" is still written as an empty element even with the flag on, which leaves a way to send a blank deliberately. If every property is null and the flag is on, only an empty root element remains. Because the flag is not part of the XML, an object that has been read from a document starts with it off again. ProjectsXml holds an array of these objects in Data, and since each entry has its own flag, which is false by default, such lists keep their nil elements.

The serializer finds these methods by the name of the C# property and not by the element name. This matters for ApplicationName, whose element is called Application: the method must be ShouldSerializeApplicationName, and a method named after the element would be ignored without any error. I put a comment on ShouldWrite to warn about this, because a later rename would break the behaviour silently. The comment in FromProjectMetadata also needs rewording, as unset dates will no longer always be written as nil.

A test should serialize an object with all properties null and the flag off, and check that seven nil elements appear and that no element for the flag does. The same object with the flag on should give no child elements. A third case should set each property in turn with the flag on and expect exactly that element, which would catch a misnamed method, with Application being the one most worth watching. An empty string with the flag on completes the set.

@@ -24,7 +24,7 @@
                 return null;
             
             // DateTime.MinValue is turned back into null, so unset dates are written as nil
-            // elements rather than as year 0001.
+            // elements, or left out when OmitUnsetElements is set, but never as year 0001.
             return new ProjectMetadataXml
             {
                 Id = metadataXml.Id,
@@ -36,6 +36,13 @@
                 RootItem = metadataXml.RootItem
             };
         }
+
+        /// <summary>
+        /// Whether properties that are null are left out of the XML. When this is false, which
+        /// is the default, each of them is written as a nil element.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetElements { get; set; }
 
         /// <summary>
         /// The unique identifier for this project.
@@ -56,6 +63,21 @@
         public string Owner { get; set; }
 
         /// <summary>
+        /// Tells the XML serializer whether to write <see cref="Id"/>.
+        /// </summary>
+        public bool ShouldSerializeId() { return ShouldWrite(Id); }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write <see cref="Name"/>.
+        /// </summary>
+        public bool ShouldSerializeName() { return ShouldWrite(Name); }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write <see cref="Owner"/>.
+        /// </summary>
+        public bool ShouldSerializeOwner() { return ShouldWrite(Owner); }
+
+        /// <summary>
         /// The date the project was created.
         /// </summary>
         [XmlElement(IsNullable = true)]
@@ -68,6 +90,16 @@
         public DateTime? LastModified { get; set; }
 
         /// <summary>
+        /// Tells the XML serializer whether to write <see cref="CreateDate"/>.
+        /// </summary>
+        public bool ShouldSerializeCreateDate() { return ShouldWrite(CreateDate); }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write <see cref="LastModified"/>.
+        /// </summary>
+        public bool ShouldSerializeLastModified() { return ShouldWrite(LastModified); }
+
+        /// <summary>
         /// The root item identifier.
         /// </summary>
         [XmlElement(IsNullable = true)]
@@ -78,5 +110,22 @@
         /// </summary>
         [XmlElement(IsNullable = true, ElementName="Application")]
         public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write <see cref="RootItem"/>.
+        /// </summary>
+        public bool ShouldSerializeRootItem() { return ShouldWrite(RootItem); }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write <see cref="ApplicationName"/>.
+        /// </summary>
+        public bool ShouldSerializeApplicationName() { return ShouldWrite(ApplicationName); }
+
+        // The serializer finds the ShouldSerialize methods by name, so each one has to be named
+        // after its property, not after the XML element.
+        private bool ShouldWrite(object value)
+        {
+            return !OmitUnsetElements || value != null;
+        }
     }
 }
